The vessel that presents a calibration test image states two of its rules twice. The check for whether the test has images of a channel is spelled out once for phase and once for color. The conversion of a mouse position into relative image coordinates is also written out separately for the per-site and whole-well cases. A correction to one copy can easily miss the other, and phase and color, or the two acquisition modes, would then quietly disagree. Please have each rule stated once, with channel detection, hit-test results and the public surface unchanged.

Two small rules in this class exist as pairs of near-identical code. In Create, hasPhaseChannel and hasColorChannel come from the same chain: GetImageSites for an image type, a Select that reads Images from GetImageStack for that type and site, then Any. Only the type code and the lambda parameter name differ. In the hit test, the branch for individual sites and the branch for whole-well mode each subtract the rectangle origin from pt, divide by the rectangle's width and height, and build a PointF from the result.

Neither pair is wrong today, so this is about keeping it that way. The channel lines name the type code twice each, so a slip when changing one could ask for phase sites and then fetch a color stack, and it would still compile. The coordinate code has already drifted in appearance: the per-site copy wraps its subtractions in a float cast and the whole-well copy does not. A reader has to stop and work out whether that matters. It does not, because pt.X and the rectangle's X are both floats and their difference already has that type.

For the channels I want a private static helper that takes the test and the image type. Static is necessary because Create runs before any instance exists. Passing the type once and using it for both calls removes the chance of a mismatch. The parameter is typed CalTestImageTypeCode, which is probably an enum given how its members are used; if it were something else, the compiler would say so at once.

The tempting simplification is to drop the Select and call Any directly on the image sites, since the Images value is never looked at. I am not doing that. With the present chain, Any pulls the first element through the selector, so GetImageStack runs for the first site. Whether that call can throw or load something still has to be checked in ViewableCalTest, and a tidy-up is the wrong place to change it. The helper keeps the chain as it stands, and the comment explaining the laziness moves with it, because that is where the question will come up.

For the coordinates, a private helper taking the point and a rectangle is enough. I considered working out imagePoint once after both branches from the final bounds, but that needs an extra condition for a point that lies in the swell and hits no image rectangle, where imagePoint must keep its earlier value. Calling the helper at the two spots where the point is set today avoids that condition and leaves the control flow alone. The site index, the assignments to bounds and the fixed site 0 in whole-well mode stay where they are.

Take an image rectangle with X and Y of -1 and a width and height of 2, and a point at (0.5, 0). The present per-site lines give 1.5 / 2 and 1 / 2, so (0.75, 0.5), and the helper gives the same. In whole-well mode with a swell rectangle starting at (-2, -2) and 4 on each side, the same point gives 2.5 / 4 and 2 / 4, so (0.625, 0.5), before and after. For the channels, a test with one phase site and no color sites yields true and false either way, with GetImageStack run once for phase and never for color.

Nothing outside the class needs to follow. The calibration test viewer control calls Create with a test, an optics config, an image size and a site, and that signature is untouched. Both helpers are private, and the locals in Create keep their names, so the code that uses them later can stay as it is.

A test should pin the two coordinate examples above, one per acquisition mode, with a rectangle whose origin is not zero so that a lost subtraction shows up. Unequal width and height would also catch swapped axes. For channel detection, phase only, color only, both and neither cover the helper, and a test with several sites of one type should confirm that only the first stack is fetched.

@@ -39,10 +39,8 @@
         {
             calTest.GetTestType().ToCalTestType();
 
-            // True once any phase image site exists; Select is lazy, so GetImageStack runs only
-            // for the first site and its Images content is not inspected.
-            var hasPhaseChannel = calTest.GetImageSites(CalTestImageTypeCode.CalTestPhase).Select(p => calTest.GetImageStack(CalTestImageTypeCode.CalTestPhase, p).Images).Any();
-            var hasColorChannel = calTest.GetImageSites(CalTestImageTypeCode.CalTestColor).Select(c => calTest.GetImageStack(CalTestImageTypeCode.CalTestColor, c).Images).Any();
+            var hasPhaseChannel = HasImageSites(calTest, CalTestImageTypeCode.CalTestPhase);
+            var hasColorChannel = HasImageSites(calTest, CalTestImageTypeCode.CalTestColor);
 
             var imageSites       = new Dictionary<Swell, SwellSite>();
             var swell            = new Swell(0, 0);
@@ -141,6 +139,17 @@
             };
 
             return new CalTestVessel(scanState, calTest, calTestImageSiteIdentifier);
+        }
+
+        /// <summary>
+        /// True once any image site of the given type exists. Select is lazy, so GetImageStack runs
+        /// only for the first site and its Images content is not inspected.
+        /// </summary>
+        private static bool HasImageSites(ViewableCalTest calTest, CalTestImageTypeCode imageType)
+        {
+            return calTest.GetImageSites(imageType)
+                .Select(s => calTest.GetImageStack(imageType, s).Images)
+                .Any();
         }
 
         private CalTestVessel(ScanVesselState state, ViewableCalTest test, string imageSiteIdentifier)
@@ -225,11 +234,7 @@
                         if (imageBounds.Contains(pt))
                         {
                             site = new SwellSite(i); //Must set the corresponding site index 
-                            // Coordinates are relative to the rectangle, 0 to 1: with X = -1 and
-                            // Width = 2, a point at X = 0.5 gives 0.75.
-                            float relativeX = ((float)(pt.X - imageBounds.X)) / imageBounds.Width;
-                            float relativeY = ((float)(pt.Y - imageBounds.Y)) / imageBounds.Height;
-                            imagePoint = new PointF(relativeX, relativeY);
+                            imagePoint = ToRelativePoint(pt, imageBounds);
                             bounds = imageBounds;
                         }
                     }
@@ -237,9 +242,7 @@
                 else
                 {
                     // Whole-well mode maps pt into the swell bounds instead, with site fixed at 0.
-                    float relativeX = (pt.X - swellBounds.X) / swellBounds.Width;
-                    float relativeY = (pt.Y - swellBounds.Y) / swellBounds.Height;
-                    imagePoint = new PointF(relativeX, relativeY);
+                    imagePoint = ToRelativePoint(pt, swellBounds);
                     bounds = swellBounds;
                     site = new SwellSite(0);
                 }
@@ -247,5 +250,16 @@
 
             return new MouseOverSwellInfo(swell, site, virtualSite, this.VesselType().Terminology, imagePoint, isInSwell, bounds);
         }
+
+        /// <summary>
+        /// Maps pt to coordinates relative to the given rectangle, 0 to 1 inside it: with X = -1
+        /// and Width = 2, a point at X = 0.5 gives 0.75.
+        /// </summary>
+        private static PointF ToRelativePoint(PointF pt, RectangleF rectangle)
+        {
+            float relativeX = (pt.X - rectangle.X) / rectangle.Width;
+            float relativeY = (pt.Y - rectangle.Y) / rectangle.Height;
+            return new PointF(relativeX, relativeY);
+        }
     }
 }
